A report template can be opened in the report viewer for a chosen recording period, but a report known only by its path cannot. If a path is handed over together with its period, the sheet comes up with no report and no period, and nothing signals the loss. A path paired with its period should open that report, for that period, under the requested sheet name. Code that holds the plugin itself should also be able to pass the path and period to CreateSheet as ordinary arguments. Templates, plain paths and unrecognised data must behave as they do today.

The CreateSheet overload that takes an object decides what to build from the type of that object. It knows three shapes: a report description, a report description paired with a RecordingPeriod, and a string holding a path. A template can therefore arrive with or without a period, while a path can only arrive without one. The fourth combination is the obvious missing one, and it is a reasonable thing to ask for: open this stored report, but for this stretch of the recording.

What makes the gap awkward is how it fails. The last branch uses "as string" on whatever is left, and the comment there already says that data of 5 or null ends as a sheet with a null ReportPath. A pair of a path and a period goes the same way. The caller gets a valid sheet back, so both halves of the request are lost without any sign.

Take a concrete case: the name "Night" and a KeyValuePair<string, RecordingPeriod> whose key is "night.rpt" and whose value is some period P. Under the present code the data is not an IReportDescription. It is not a KeyValuePair<IReportDescription, RecordingPeriod> either, because KeyValuePair is a struct and its closed forms are unrelated types. The conversion to string then gives null, so the sheet is named "Night", its ReportPath is set to null and its RecordingPeriod is never assigned. With the new branch the same call gives a sheet built with the name "Night", ReportPath set to "night.rpt" and RecordingPeriod set to P.

I want to follow the convention that is already there, which is a KeyValuePair with the report as key and the period as value. A dedicated request class would be tidier in isolation, but it would leave two ways of saying "this report in this period" in one method, and callers that already build the template pair would have to learn a second form. With a string key the new case reads as the sibling of the existing one.

The pair has a weakness, though. The type test is exact, so a pair declared with a slightly different key or value type compiles happily as an object and falls through to the empty sheet. For code that holds the plugin as its concrete class, I also provide a CreateSheet overload with a string path and a RecordingPeriod as separate parameters, so the compiler checks them. It takes four arguments, so it cannot compete with existing calls that pass three. The tests I know of cast the result of a three-argument call that passes a template, and those calls keep resolving to the object overload.

The pair branch simply forwards to that four-argument overload, which means there is one place that decides how a path and a period are applied. The plain path case and the new one also share their first half, building a named sheet and giving it the path, so I put that in a small private helper. It returns ReportViewerSheet instead of ISheet, because the period still has to be set on the concrete type afterwards.

The order of the two assignments deserves some thought. For a template, the constructor receives the report and the object initialiser sets RecordingPeriod after it. I keep that order for a path: ReportPath first, RecordingPeriod second. If assigning the path loads the report and adjusts the period as a side effect, the caller's period still wins. I have to check what the ReportPath setter does, but this order is the safer one in either case, and it matches what already happens for templates.

The name argument needs a decision too. It is ignored for both template cases and used for a path. The new case is given by path, so it keeps the name, just as a plain path does. Changing the template cases to respect the name might look consistent, but it would alter what callers get today, and it has nothing to do with periods. I leave that alone and state the rule in the comment and the parameter documentation.

Edge cases stay quiet in the same way as before. A pair whose key is null yields a sheet with a null ReportPath but with the period set, which is the natural extension of what a null path does now. Data of 5 or null still reaches the last branch and still ends with a null ReportPath. I do not turn unrecognised data into an exception, because existing callers may rely on getting an empty sheet.

The comments have to move with the behaviour. The one describing the order of checks lists three cases and must list four, the file header should say which kinds of data are understood, and the summary on the object overload should mention the extra form. The remark about DisplayReport stays as it is, since I am not claiming that it already hands on a path with a period; I only say that this form is accepted as well.

A test should create a sheet from the pair and check the name, ReportPath and RecordingPeriod together, then do the same through the four-argument overload and expect equal values. It should also pin down a plain path, which must keep its ReportPath, the template with its period, and data of 5, which must still give a null ReportPath. Those last three guard the behaviour that is supposed to stay put while the new branch sits between them.

@@ -1,7 +1,9 @@
 /*
  * Supplies the report viewer sheet to the sheets framework as a plugin with a fixed identity,
  * display name, version and Report category. Each CreateSheet overload builds a ReportViewerSheet.
- * The overload that takes data picks the constructor and settings from the type of that data.
+ * The overload that takes data picks the constructor and settings from the type of that data:
+ * a template or a report's path, either of them alone or paired with its recording period.
+ * Code that holds this class can also pass a path and its period as separate arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,47 @@
 
         /// <summary>
         /// The report Workspace.DisplayReport hands on: a template, a template with its period, or a report's path.
+        /// A report's path with its period is accepted as well.
         /// </summary>
+        /// <param name="workspace">The workspace the sheet is created for.</param>
+        /// <param name="name">The name of the sheet; not used when the report is given as a template.</param>
+        /// <param name="data">
+        /// An <see cref="IReportDescription"/>, a string holding a report's path, or a
+        /// <see cref="KeyValuePair{TKey, TValue}"/> with one of them as its key and the
+        /// <see cref="RecordingPeriod"/> as its value. The key has to be declared as exactly
+        /// IReportDescription or string for the pair to be recognised.
+        /// </param>
+        /// <returns>The sheet; its ReportPath is null if the data is none of these.</returns>
         public override ISheet CreateSheet(IWorkspace workspace, string name, object data)
         {
             // Checks run in order: a report description, then a report paired with its period,
-            // then a path. The name argument is ignored in the first two cases.
+            // then a path paired with its period, then a path. The name argument is ignored in the
+            // first two cases, where the report is a template, and used in the others.
             if (data is IReportDescription report)
                 return new ReportViewerSheet(workspace, report);
             if (data is KeyValuePair<IReportDescription, RecordingPeriod> reportInPeriod)
                 return new ReportViewerSheet(workspace, reportInPeriod.Key) { RecordingPeriod = reportInPeriod.Value };
+            if (data is KeyValuePair<string, RecordingPeriod> pathInPeriod)
+                return CreateSheet(workspace, name, pathInPeriod.Key, pathInPeriod.Value);
             // Anything else falls through here; "as" yields null for non-strings, so data of 5 or
             // null gives a sheet with a null ReportPath.
-            var sheet = new ReportViewerSheet(workspace, name);
-            sheet.ReportPath = data as string;
+            return CreateFileSheet(workspace, name, data as string);
+        }
+
+        /// <summary>
+        /// The report stored at a path, shown for the given period of the recording.
+        /// </summary>
+        /// <param name="workspace">The workspace the sheet is created for.</param>
+        /// <param name="name">The name of the sheet.</param>
+        /// <param name="reportPath">The path of the report.</param>
+        /// <param name="period">The period of the recording the report covers.</param>
+        /// <returns>The sheet with its ReportPath and RecordingPeriod set.</returns>
+        public ISheet CreateSheet(IWorkspace workspace, string name, string reportPath, RecordingPeriod period)
+        {
+            // The report is set before its period, the same order as for a template with its period,
+            // so that the period asked for is the one that stays.
+            var sheet = CreateFileSheet(workspace, name, reportPath);
+            sheet.RecordingPeriod = period;
             return sheet;
         }
 
@@ -95,6 +125,20 @@
         public override System.Drawing.Image Thumbnail { get { return null; } }
 
         #endregion
+        #region CreateFileSheet
+
+        /// <summary>
+        /// Builds a named sheet for the report stored at a path. Shared by the CreateSheet overloads
+        /// that are given a path, with or without a period.
+        /// </summary>
+        private static ReportViewerSheet CreateFileSheet(IWorkspace workspace, string name, string reportPath)
+        {
+            var sheet = new ReportViewerSheet(workspace, name);
+            sheet.ReportPath = reportPath;
+            return sheet;
+        }
+
+        #endregion
         #region SheetType
 
         public override Type SheetType
